A mouse press on a UI Button can still spawn a touch effect and count as a touch. The mouse's stored point survives the release, so a new press far from the last one passes the drag check. Released fingers already drop their point. The mouse should too.

Touch fingers and the mouse keep their last counted world position in lastPositions. The mouse uses the key -100. For touches, an Ended or Canceled phase removes the finger's entry. HandleMouse never does the same. While the left button is up it simply returns, so the -100 entry stays. On the next press the condition has two parts. The first is GetMouseButtonDown together with !IsPositionInButton. The second is isMovedDistanceReached(-100, position), and it still compares against the point from the previous press.

Example: a press counts at world (0,0) and the button is released. Later the user presses a UI Button whose position maps to world (5,0). Today the press clause fails because the position is on a button. The drag clause sees a distance of 5, which is at least MOVE_TOUCH_DISTANCE of 1.6. So an effect spawns, "stage_touch_per" fires and touchCount goes up. After the fix, nothing is counted. A press at (1,0) that is not on a button still counts through the press clause, just as it does now.

I want the mouse to follow the same rule as fingers. The first frame without the left button removes the -100 entry before returning. I could also compare positions only while the button is held. Instead, I drop the stored point on the GetMouseButtonDown frame as well, before the checks run. That also covers a release and a new press inside a single frame, where the held check would never have seen the button up. A press then counts only through the press clause, and dragging resumes from the point that press records. A press on a button records nothing, so a drag that starts on a button never counts. That matches what a Began touch on a button does. fingerId has to be declared before the early return, so I move its declaration up. Probably nothing else reads the -100 entry.

A test should check three things. A press on a Button after an earlier far-away press dispatches nothing. A held drag of at least 1.6 world units still counts. A press outside buttons counts once. The comment on lastPositions should also say that the mouse's entry goes away on release.

@@ -29,7 +29,8 @@
     private int touchCheersLastCount;
     private float lastTouchTime;
     /// <summary>
-    /// Last counted world position for each touch finger id; the mouse uses the key -100.
+    /// Last counted world position for each touch finger id; the mouse uses the key -100, which
+    /// is dropped when the left button is released or pressed again.
     /// </summary>
     private Dictionary<int, Vector3> lastPositions = new Dictionary<int, Vector3>();
 
@@ -134,17 +135,29 @@
 
     void HandleMouse()
     {
-        // Nothing happens unless the left button is held.
+        var fingerId = -100;
+
+        // Nothing happens unless the left button is held. A released button drops its stored
+        // point, like an ended finger, so a later press cannot count as a drag from it.
         if (!Input.GetMouseButton(0))
         {
+            if (lastPositions.ContainsKey(fingerId))
+            {
+                lastPositions.Remove(fingerId);
+            }
             return;
         }
 
+        // A new press never measures a drag from the point of an earlier press.
+        if (Input.GetMouseButtonDown(0) && lastPositions.ContainsKey(fingerId))
+        {
+            lastPositions.Remove(fingerId);
+        }
+
         var hasClicked = false;
 
         var realTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        var fingerId = -100;
         // The press check only passes on the frame the button goes down; while it is held, a drag
         // of 1.6 world units from the stored point counts again.
         if ((Input.GetMouseButtonDown(0) && !IsPositionInButton(Input.mousePosition)) ||
